When the active document stays the same but its title or its error and warning counts change, the context line for the new turn reads just like the line for a freshly opened document. If the last errors are fixed, it mentions no issues at all. The agent should be told what the earlier title or counts were, so it can tell progress or a rename from a switch to another document.

The context line is built from `current` alone. `previous` is already at hand at that point, but its only use is to decide whether to say "Active document: none." Once there is an active document, the text gives title, kind, id and any non-zero counts, and nothing says how this relates to what the agent was told before. A switch to another table, a rename and a drop in errors all come out in the same shape.

The weakest case is a document that becomes clean. Take a table titled Sales with id 7 that goes from three errors to none. The present lines give "Active document: Sales (table, id 7)", because zero counts produce no suffix. The agent has to infer from a missing phrase that its fix worked. With the new lines the same input gives "Active document: Sales (table, id 7). Changed since last seen: issues were 3 errors.", assuming `ModelMessageReport.Errors(3)` renders as "3 errors". If that table is instead renamed from Orders to Sales while staying clean, the tail reads "title was Orders", where today the old name is never mentioned.

I considered always writing "no errors" in the parentheses, but that would lengthen the line for every clean document and still say nothing about renames or about counts that go from three to one. Naming the earlier value covers all of these and leaves the first part of the line as it is. The tail appears only when `previous` exists and has the same id and the same kind. I compare both because the line itself identifies a document by kind and id together, and I would rather not assume that ids are unique across kinds. A first sighting, a return from no active document, or a real switch therefore keeps today's wording exactly.

To describe the earlier counts in the same words as the current ones, the counting text moves into a small helper, `IssueSummary`, which returns null when both counts are zero. The current line turns that null into an empty suffix, and the tail turns it into "none", so a clean document that gains a warning reports "issues were none". Whether the issues changed is decided on the two numbers, not on the rendered text. The method's summary promises null when there is nothing new, so with id and kind equal, either the title or a count must differ and the tail should never be empty.

Tests should pin the clean-up case, a rename alone, and a rename together with a count change, where both parts are joined with a semicolon. They should also check that a different id, or the same id with another kind, yields the plain line with no tail, as does a document seen after none was active. Any existing test that expects the exact line for a count or title change on one document needs its expected text extended. The method's summary also gains a sentence about the earlier values, since a reader of the returned line will now meet them.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Returns the new-turn context line if the active document has changed since the last
     /// call, or <c>null</c> if there is nothing new to say. Updates its memory as a side
-    /// effect.
+    /// effect. If the same document is still active, the line also gives the earlier title or
+    /// issue counts, whichever changed.
     /// </summary>
     public string TakeTurnContextLine(IReadOnlyList<OpenDocumentInfo> openDocuments)
     {
@@ -48,16 +49,37 @@
         if (current is null)
             return previous is null ? null : "Active document: none.";
 
-        var issues = new[]
-        {
-            current.ErrorCount > 0 ? ModelMessageReport.Errors(current.ErrorCount) : null,
-            current.WarningCount > 0 ? ModelMessageReport.Warnings(current.WarningCount) : null,
-        }.OfType<string>().ToList();
         // Zero errors and zero warnings give no suffix, e.g. "Active document: Sales (table, id
         // 7)".
-        var suffix = issues.Count > 0 ? "; " + string.Join(", ", issues) : "";
+        var issues = IssueSummary(current);
+        var suffix = issues is null ? "" : "; " + issues;
+        var line = $"Active document: {current.Title} ({current.Kind}, id {current.Id}{suffix})";
 
-        return $"Active document: {current.Title} ({current.Kind}, id {current.Id}{suffix})";
+        // Kind and id together identify a document; a different one has no earlier values to give.
+        if (previous is null || previous.Id != current.Id || previous.Kind != current.Kind)
+            return line;
+
+        var issuesChanged = previous.ErrorCount != current.ErrorCount
+            || previous.WarningCount != current.WarningCount;
+        var changes = string.Join("; ", new[]
+        {
+            previous.Title != current.Title ? $"title was {previous.Title}" : null,
+            issuesChanged ? "issues were " + (IssueSummary(previous) ?? "none") : null,
+        }.OfType<string>());
+        return $"{line}. Changed since last seen: {changes}.";
+    }
+
+    /// <summary>
+    /// The error and warning counts as text, or <c>null</c> when both are zero.
+    /// </summary>
+    private static string IssueSummary(State state)
+    {
+        var parts = new[]
+        {
+            state.ErrorCount > 0 ? ModelMessageReport.Errors(state.ErrorCount) : null,
+            state.WarningCount > 0 ? ModelMessageReport.Warnings(state.WarningCount) : null,
+        }.OfType<string>().ToList();
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
     }
 }
 
